When one curve in a latency chart is much slower than the others, the y-axis ceiling is set by that curve, and every other curve is squashed into a thin band at the bottom. There is no way to take a curve out of the picture without throwing its samples away. Users should be able to hide a curve by its label and show it again later. A hidden curve keeps collecting live samples, keeps its stroke style, and is still described in the text summary, marked as not drawn. The axes should rescale to the curves that remain visible.

Today every curve lives in `_series`, and each derived property reads all of them. `MaximumMilliseconds` flattens the points of every series, treats a lost reply as 0, and rounds the largest value up with `NiceCeiling`. `MaximumX` takes the largest x over every point. `Series` hands the renderer a copy of the whole list. The desktop renderer reads `chart.MaximumMilliseconds` for its y limit and `Math.Max(chart.MaximumX, 1)` for its x limit, then strokes each entry of `chart.Series`. The view model alone therefore decides what the renderer draws and how the axes are scaled.

That makes the problem concrete. Take two curves: A has replies of 12 and 18 ms, and B has a single reply of 450 ms. `NiceCeiling(450)` gives a magnitude of 100, because log10 of 450 is about 2.65 and its floor is 2. The value 450 is above 100 and above 200 but not above 500, so the axis tops out at 500. A's worst reply of 18 ms then uses under 4 % of the chart height, and its jitter cannot be read. Nothing in the class lets anyone keep B's numbers but drop it from the scale.

Removing B from `_series` is the obvious shortcut, and it is wrong for two reasons. It discards the samples and B's line in `Summary`. Worse, `SeriesFor` is the only place curves are created. It gives each new curve the style `_series.Count % StyleCount`, so the next live reply for B could recreate it with a different stroke style, and the styles of later curves could shift too. Hiding has to be a state of the curve, not the absence of it.

I'll put a visibility flag on `ChartSeries` itself, as `IsVisible`, defaulting to true with an internal setter. This is the same arrangement as `Add`: only the chart mutates its curves, but anyone can read the flag, for example a legend that shows a checkbox per curve. Because the flag lives on the object that `SeriesFor` returns, it sticks without extra work. `AddLive` for a hidden label finds the existing curve, appends the point, bumps `Version`, and the curve stays hidden. Creation order in `_series` is untouched, so the style index a curve got at creation never changes when it is hidden or shown.

The filtering happens at read time through one private `Visible` enumeration over `_series`. `MaximumMilliseconds` and `MaximumX` switch from `_series` to `Visible`, and nothing else in those expressions changes. With B hidden in the example above, the largest value is 18. Log10 of 18 is about 1.26, so the magnitude is 10, and 18 exceeds 10 but not 20. The ceiling becomes 20, and A fills nearly the whole height. If every curve is hidden, the y ceiling falls back to `NiceCeiling(0)`, which is 10, and `MaximumX` to 0, which the renderer already lifts to 1. These are the same values an empty chart produces today.

`Series` is the delicate part. The renderer iterates `chart.Series`, and I don't want to touch the renderer. So `Series` becomes the visible curves, in creation order. A legend that toggles curves still needs every curve, including hidden ones, so I add `AllSeries`, which returns a copy of the full list as `Series` does now. No curve is hidden unless someone asks, so for existing callers `Series` returns exactly what it returns today. The live view and the report charts built by `FromReport` start with every curve visible. Its doc comment currently says `Version` changes whenever a curve gains points, which is too narrow now, so I widen it to cover hiding and showing.

`HasData` stays over all curves. It answers whether any samples exist, and `Summary` uses it for the "no samples yet" line. A chart whose only curve is hidden still has samples and should still describe them. Reporting "no samples yet" there would be false.

`Summary` keeps describing every curve, because it is the accessible equivalent of the chart. A screen-reader user who hid a curve still needs to know it exists and what it measured. For a visible curve the text is exactly as before. A hidden one gets ", hidden from the chart" after its lost count. For example, the summary of the two curves with B hidden reads the same as today for A, and B's part ends in "0 lost, hidden from the chart". I update the comment above that line to mention the extra marker.

For the public surface, `SetVisible(label, visible)` looks a curve up by exact label, the same comparison `SeriesFor` uses. It returns whether anything changed. An unknown label or a no-op request returns false and raises nothing. I chose not to throw on an unknown label. A legend may toggle a label that a caller built with `Label(series)` before the first live reply arrived, and quietly doing nothing is kinder than an exception from a click. It also avoids a needless redraw when the state already matches. `ShowAll` restores every hidden curve and announces once, and only if at least one curve actually changed. That covers a "reset view" button without a burst of notifications.

Both methods share one private announcement helper. It follows the ordering `AddLive` documents: `Version` first, so anything reacting to the later notifications already sees the new version. Then come `Series`, because its contents changed, then `Summary`, and then `MaximumMilliseconds` and `MaximumX`, because visibility is the one change that can move the axes without any new point. `AddLive` does not raise the maxima, and I leave it alone. The renderer redraws on `Version` and re-reads the limits then anyway, so the extra notifications are harmless and only help bindings that show the limits.

One subtlety is in `ShowAll`. It flips `IsVisible` while enumerating `_series.Where(...)`. That is safe because the list itself is not modified, only a property of its elements. The `Where` predicate is evaluated per element as the enumeration advances, so curves already flipped are simply not revisited.

I also extend the file's header comment. It says how curves are created and merged, and now it should also say that curves can be hidden by label and what hiding does and does not affect. Otherwise a reader would assume every derived property still covers every curve. The `SeriesFor` comment about styles cycling 0 to 3 stays true, since hidden curves keep their slots.

A test should pin down several things. Hiding the 450 ms curve drops `MaximumMilliseconds` from 500 to 20 and removes it from `Series` but not from `AllSeries`. `SetVisible` returns false for an unknown label and for a repeat request, and `Version` does not move in either case. Live points added to a hidden curve are kept and show up when it is shown again, with the same `Style` as before. `Summary` lists the hidden curve with the "hidden from the chart" marker and leaves visible curves' text unchanged. `ShowAll` on a chart with nothing hidden leaves `Version` as it was.

Finally, I check the callers' expectations. `FromReport` and `Label` are untouched, so the evidence index and the gaming result view get the same labels and charts. `RunProgressViewModel` keeps calling `AddLive` as before. The renderer keeps reading the same members, which now simply respect visibility.

@@ -4,7 +4,9 @@
  * seconds. AddLive appends one point per reply, with x as the sample number, and raises change
  * notifications. SeriesFor is the only place curves are created, and it keys them by label, so
  * samples with equal labels always merge into one curve. Version is the renderer's redraw signal,
- * and every derived property is recomputed from the points on each read.
+ * and every derived property is recomputed from the points on each read. Curves can be hidden by
+ * label: a hidden curve keeps its points, its style and its place in the summary, but leaves Series
+ * and the axis limits until it is shown again.
  */
 using NetDoctor.Contracts;
 using NetDoctor.Presentation.Formatting;
@@ -43,6 +45,12 @@
     /// Recounted on every read. A lost reply is any point whose Milliseconds is null.
     /// </summary>
     public int Lost => _points.Count(p => p.Milliseconds is null);
+
+    /// <summary>
+    /// Whether the curve is drawn. A hidden curve still collects points and keeps its style, so
+    /// showing it again puts it back exactly as it was.
+    /// </summary>
+    public bool IsVisible { get; internal set; } = true;
 
     internal void Add(ChartPoint point) => _points.Add(point);
 }
@@ -79,8 +87,14 @@
 
     public string XAxisLabel { get; }
 
-    /// <summary>The curves; <see cref="Version"/> changes whenever any of them gains points.</summary>
-    public IReadOnlyList<ChartSeries> Series => _series.ToArray();
+    /// <summary>
+    /// The curves to draw, in creation order; hidden curves are left out. <see cref="Version"/>
+    /// changes whenever any curve gains points or is hidden or shown.
+    /// </summary>
+    public IReadOnlyList<ChartSeries> Series => Visible.ToArray();
+
+    /// <summary>Every curve, hidden or not, in creation order, for a legend that toggles them.</summary>
+    public IReadOnlyList<ChartSeries> AllSeries => _series.ToArray();
 
     public bool HasData => _series.Any(s => s.Points.Count > 0);
 
@@ -91,15 +105,18 @@
         private set => SetProperty(ref _version, value);
     }
 
-    /// <summary>The y-axis ceiling: the largest reply, rounded up to a readable 1, 2, 5 × 10^n.</summary>
-    public double MaximumMilliseconds => NiceCeiling(_series
+    /// <summary>
+    /// The y-axis ceiling: the largest reply on a visible curve, rounded up to a readable
+    /// 1, 2, 5 × 10^n.
+    /// </summary>
+    public double MaximumMilliseconds => NiceCeiling(Visible
         .SelectMany(s => s.Points)
         .Select(p => p.Milliseconds ?? 0)
         .DefaultIfEmpty(0)
         .Max());
 
-    /// <summary>The x-axis extent: the largest x position seen so far.</summary>
-    public double MaximumX => _series
+    /// <summary>The x-axis extent: the largest x position seen so far on a visible curve.</summary>
+    public double MaximumX => Visible
         .SelectMany(s => s.Points)
         .Select(static p => p.X)
         .DefaultIfEmpty(0)
@@ -124,8 +141,10 @@
                     ? "from " + _format.Milliseconds(answered.Min()) + " to " + _format.Milliseconds(answered.Max())
                     : "no replies";
                 // Each curve yields its label, sample count, reply range or "no replies", and lost
-                // count. The curves are then joined with semicolons after the title.
-                return $"{s.Label}: {_format.Count(s.Points.Count, "sample", "samples")}, {span}, {_format.Number(s.Lost)} lost";
+                // count, and a hidden curve is marked as not drawn so the words still cover every
+                // curve. The curves are then joined with semicolons after the title.
+                var hidden = s.IsVisible ? string.Empty : ", hidden from the chart";
+                return $"{s.Label}: {_format.Count(s.Points.Count, "sample", "samples")}, {span}, {_format.Number(s.Lost)} lost{hidden}";
             });
             return Title + ". " + string.Join("; ", perSeries) + ".";
         }
@@ -186,6 +205,54 @@
         OnPropertyChanged(nameof(HasData));
     }
 
+    /// <summary>
+    /// Hides or shows the curve with the given label. Returns false, and announces nothing, when
+    /// no curve has that label or it is already in the requested state.
+    /// </summary>
+    public bool SetVisible(string label, bool visible)
+    {
+        ArgumentNullException.ThrowIfNull(label);
+        var series = _series.FirstOrDefault(s => s.Label == label);
+        if (series is null || series.IsVisible == visible)
+        {
+            return false;
+        }
+
+        series.IsVisible = visible;
+        AnnounceVisibility();
+        return true;
+    }
+
+    /// <summary>Shows every hidden curve again; announces once, and only if anything changed.</summary>
+    public void ShowAll()
+    {
+        var changed = false;
+        foreach (var series in _series.Where(static s => !s.IsVisible))
+        {
+            series.IsVisible = true;
+            changed = true;
+        }
+
+        if (changed)
+        {
+            AnnounceVisibility();
+        }
+    }
+
+    /// <summary>The curves that are drawn and that set the axis limits.</summary>
+    private IEnumerable<ChartSeries> Visible => _series.Where(static s => s.IsVisible);
+
+    private void AnnounceVisibility()
+    {
+        // Same order as AddLive: Version first, so a renderer reacting to the other notifications
+        // already sees the new version. The axis limits can move here without any new point.
+        Version++;
+        OnPropertyChanged(nameof(Series));
+        OnPropertyChanged(nameof(Summary));
+        OnPropertyChanged(nameof(MaximumMilliseconds));
+        OnPropertyChanged(nameof(MaximumX));
+    }
+
     private ChartSeries SeriesFor(string label)
     {
         var existing = _series.FirstOrDefault(s => s.Label == label);
